The code that swaps material textures between their low-res and full versions says everything twice: the same material walk is written once per renderer type, and the same load is written once per tier. Any change to how textures are found has to be made in both copies or they drift apart. Each rule should be stated once, with the same materials visited and the same resource paths loaded as today.

SwitchTextures fetches the MeshRenderer children and walks every shared material of each, then does the same for the SkinnedMeshRenderer children. The two nested loops differ only in the array they run over. SwitchTexture repeats itself too: both branches of the LOW_RES check build a path starting with "Texture/" and ending in the current texture's name, then make an identical LoadObject call with an identical cast. The only real difference is the "LowRes/" segment, and it is easy to miss among the repeated text. The texture and path variables also get placeholder values at the top that are never used.

For the loops, a private helper taking Renderer[] is enough. Both component types derive from Renderer, and array covariance lets either result be passed directly. A single GetComponentsInChildren<Renderer>() looks shorter still, but it would also pick up other renderer kinds, such as particle renderers, and would start swapping textures on materials that are left alone today. Two explicit calls keep the set of types as it is, and mesh renderers are still handled before skinned ones. The search still skips inactive children, so the comment above it stays true.

For the path, I only need to choose the tier segment: "LowRes/" at LOW_RES and null otherwise. Null already stands for "no segment" in subFolder, and string concatenation treats it as empty, so this follows the convention in place. With folder "Enemies" and a texture named "Skin", LOW_RES gives "Texture/LowRes/Enemies/Skin" under the present lines and under the new ones; HIGH_RES gives "Texture/Enemies/Skin" in both. With a null folder the results are "Texture/LowRes/Skin" and "Texture/Skin", again unchanged. MEDIUM_RES keeps sharing the full path, since the check is still for LOW_RES alone.

The helper can read sharedMaterials once per renderer into a local. The present loops read the property in both the condition and the body, so a renderer with three materials reads it seven times, and Unity hands back a new array on each read. Holding one array is safe because the swap sets mainTexture on the material and does not replace entries in the renderer's list. If one material appears twice, it is still visited twice, as now. A null entry in the list still fails at material.mainTexture, and a material without a main texture still returns before anything is loaded. I leave both alone, because this is meant to change structure and not results.

No signature changes, so callers need nothing. The loading script waits on UnloadUnusedAssets(true), which probably depends on a swap having been recorded, so the code after the load stays as it is. A test should pin the requested path for LOW_RES, MEDIUM_RES and HIGH_RES, each with and without a folder. It should also check that an object holding both renderer types has the materials of both switched, while a particle renderer's material keeps its texture.

@@ -322,21 +322,12 @@
 		{
 			// Edits sharedMaterials, so a swapped texture reaches every renderer using those
 			// materials; inactive children are not searched.
-			MeshRenderer[] renderers = go.GetComponentsInChildren<MeshRenderer>();
-			for( int a = 0; a < renderers.Length; a++ )
-				for( int b = 0; b < renderers[a].sharedMaterials.Length; b++ )
-					SwitchTexture( renderers[a].sharedMaterials[b], switchQuality, folder );
-			SkinnedMeshRenderer[] skinRenderers = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-			for( int a = 0; a < skinRenderers.Length; a++ )
-				for( int b = 0; b < skinRenderers[a].sharedMaterials.Length; b++ )
-					SwitchTexture( skinRenderers[a].sharedMaterials[b], switchQuality, folder );
+			SwitchRendererTextures( go.GetComponentsInChildren<MeshRenderer>(), switchQuality, folder );
+			SwitchRendererTextures( go.GetComponentsInChildren<SkinnedMeshRenderer>(), switchQuality, folder );
 		}
 	}
 	public void SwitchTexture( Material material, Quality switchQuality, string folder )
 	{
-		//Creating new texture.
-		Texture2D texture = null;
-		string path = string.Empty;
 		// A null folder makes subFolder null, which concatenation treats as empty: folder
 		// "Enemies" with texture "Skin" gives "Texture/LowRes/Enemies/Skin", no folder gives
 		// "Texture/LowRes/Skin".
@@ -346,17 +337,10 @@
 		if( material.mainTexture == null )
 			return;
 
-		//Path.
-		if( switchQuality == Quality.LOW_RES )
-		{
-			path = "Texture/" + "LowRes/" +  subFolder + material.mainTexture.name;
-			texture = SingletonMonoBehavior<Loader>.Instance.LoadObject(path) as Texture2D;
-		}
-		else
-		{
-			path = "Texture/" + subFolder + material.mainTexture.name;
-			texture = SingletonMonoBehavior<Loader>.Instance.LoadObject(path) as Texture2D;
-		}
+		//Path (only LOW_RES has a folder of its own).
+		string tierFolder = switchQuality == Quality.LOW_RES ? "LowRes/" : null;
+		string path = "Texture/" + tierFolder + subFolder + material.mainTexture.name;
+		Texture2D texture = SingletonMonoBehavior<Loader>.Instance.LoadObject(path) as Texture2D;
 		
 		//Replaces.
 		if( texture != null )
@@ -382,6 +366,16 @@
 	}
 
 	//Internal processes.
+	private void SwitchRendererTextures( Renderer[] renderers, Quality switchQuality, string folder )
+	{
+		for( int a = 0; a < renderers.Length; a++ )
+		{
+			// Read once per renderer: every access to sharedMaterials returns a new array.
+			Material[] materials = renderers[a].sharedMaterials;
+			for( int b = 0; b < materials.Length; b++ )
+				SwitchTexture( materials[b], switchQuality, folder );
+		}
+	}
 	private void DestroyObject( GameObject go )
 	{
 		// Unity's bool check also skips destroyed objects; true allows destroying assets, not only
